A color can be built from a System.Drawing color, a gray level, RGB bytes or CMYK floats, but not from the "#RRGGBB" or "#RGB" text that web pages and style sheets use. Callers holding such a string must split and convert it themselves, and there is no direct way to get that text back from a color.

Let a color be created from a three- or six-digit hex string, in either letter case and with or without the leading "#", and let any color report itself as "#RRGGBB". Bad input should fail with PdfDocumentException, as other construction failures do. Existing ways of building colors must keep working.

The header comment lists what a PdfColor can be built from: a System.Drawing color, a gray level, RGB bytes or CMYK floats. Text is not among them. In a library that turns HTML into PDF, though, the color a caller starts with is often a string such as "#ff8000" copied from a style sheet. Today that caller has to cut the string into pairs, parse each one in base sixteen and pass on three bytes. The opposite direction is just as manual: read the three channels and format them.

I want both directions on the class. Going in, a constructor that takes the string sits naturally beside the others, so building a color keeps the same shape whatever the source is. Coming out, a property called Hex fits the way the class already exposes its channels, since the header describes those properties as views of one native value. Hex is one more view of it.

I make Hex read-only on purpose. The individual channel setters write into the native value in place, while a text setter would have to either push three channels one after another or replace the native value outright. Either choice raises questions about colors built from gray or CMYK that this need does not require me to answer. Someone who wants a different color from text can construct one.

The obvious alternative is System.Drawing's ColorTranslator, because this class already works with System.Drawing.Color. I decide against it. Its FromHtml accepts much more than hex, including names and an empty string, which quietly becomes the empty color. Its ToHtml returns a name for a known color rather than digits, so the output form would depend on how the color was made. A small parser of my own gives one accepted grammar and one output form. Named colors remain reachable, because a System.Drawing.Color converts implicitly.

I also leave out an implicit conversion from string. It would let any string slip in wherever a PdfColor is expected, so a misplaced argument would compile and only fail at run time. An explicit constructor call is clearer. Adding a string overload does not disturb existing calls either: a string parameter does not compete with numeric arguments, so the `new PdfColor(60, 60, 60)` that HtmlToPdf uses still resolves as it does now.

The parser removes one leading "#" if there is one, doubles each digit when three remain, and then requires exactly six characters that parse as hex. I use NumberStyles.AllowHexSpecifier rather than HexNumber, because HexNumber tolerates leading and trailing white space and a padded string of the right length could then pass. Six hex digits always fit a non-negative int, so there is no overflow to consider. The culture is invariant for parsing and for formatting.

Take "#f80". At present there is no constructor for it, so `new PdfColor("#f80")` does not compile. With the new constructor the digits become "ff8800", and the channels handed to ColorValue are 255, 136 and 0. For a color whose bytes are 60, 60 and 60, Hex gives "#3C3C3C"; the X2 format keeps the leading zero for small channels, so 5 is written as "05".

Now a bad value, "#12345". Five digits are left after the "#", which is neither accepted length, so the parser throws a FormatException that quotes the input. The constructor catches it and rethrows a PdfDocumentException, which keeps the header's statement about constructor failures true. A null string takes the same route through an ArgumentNullException. I reuse the message lookup with the same number that the CMYK constructor's neighbours use, so the wrapping text should match theirs. An eight-digit string with alpha is rejected as well: dropping the alpha silently would give a color the caller did not ask for, and none of the channels named in the header is alpha.

Hex reads the red, green and blue bytes from the native value, so for a color built from CMYK or gray it shows whatever RGB those accessors derive. That is a rounded view and not a lossless record of the CMYK floats, and the property comment should say that it describes the RGB channels. For Empty it will probably be "#000000", which still has to be checked, so Hex should not be used to detect an empty color.

Tests should pin down that "#ff8000", "FF8000" and "#FF8000" all give 255, 128 and 0, that "#f80" equals "#ff8800", and that Hex returns upper-case text which builds the same bytes again. On the failing side, null, an empty string, "#12345", "#ggg" and " ff8000" should each raise PdfDocumentException. The header comment also has to change, because its list of sources would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Describes a color held in one native color value, which can be built from a System.Drawing
- * color, a gray level, RGB bytes or CMYK floats. Every channel property reads or writes that same
- * native value, so the RGB, gray and CMYK properties are all views of one color. Implicit
+ * color, a gray level, RGB bytes, CMYK floats or an "#RRGGBB" or "#RGB" string. Every channel
+ * property reads or writes that same native value, so the RGB, gray and CMYK properties are all
+ * views of one color, and Hex is a read-only view of it as "#RRGGBB" text. Implicit
  * conversions let a System.Drawing.Color be used wherever a PdfColor is expected, and the reverse.
  * Failures in the constructors and conversions are rethrown as PdfDocumentException.
  */
 using System;
+using System.Globalization;
 using System.IO.Compression;
 using System.Security.Cryptography;
 namespace SelectPdf
@@ -121,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The red, green and blue channels as upper-case "#RRGGBB" text, a form that the string
+		/// constructor accepts.
+		/// </summary>
+		public string Hex
+		{
+			get
+			{
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+					NativeColor.GetRedByte(), NativeColor.GetGreenByte(), NativeColor.GetBlueByte());
+			}
+		}
+
 		public static PdfColor Empty
 		{
 			get
@@ -158,6 +173,23 @@
 			try
 			{
 				NativeColor = new ColorValue(red, green, blue);
+			}
+			catch (Exception ex)
+			{
+				throw new PdfDocumentException(string.Format(StringResolver.Decode(-75920228), ex.Message));
+			}
+		}
+
+		/// <summary>
+		/// Builds an RGB color from "#RRGGBB" or "#RGB" text. The leading # is optional and the
+		/// digits may be in either case.
+		/// </summary>
+		public PdfColor(string hex)
+		{
+			try
+			{
+				int rgb = ParseHex(hex);
+				NativeColor = new ColorValue((byte)((rgb >> 16) & 0xFF), (byte)((rgb >> 8) & 0xFF), (byte)(rgb & 0xFF));
 			}
 			catch (Exception ex)
 			{
@@ -201,5 +233,28 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the color as 0xRRGGBB. In the three-digit form each digit stands for a pair, so
+		/// "#f80" reads as "#ff8800".
+		/// </summary>
+		private static int ParseHex(string hex)
+		{
+			if (hex == null)
+			{
+				throw new ArgumentNullException("hex");
+			}
+			string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+			if (digits.Length == 3)
+			{
+				digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+			}
+			int rgb;
+			if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				throw new FormatException("'" + hex + "' is not a color in #RRGGBB or #RGB form.");
+			}
+			return rgb;
+		}
 	}
 }
